When a Revit project lacks one of the project-information parameters the export needs, ExportSetting.Init only returns false. Nothing says which parameter is absent, and the two 报建 parameters are checked before the other four, so a user may fix one gap only to meet the next. After Init, the calling code should be able to get the document's title, every required parameter that is missing, those that exist but are not filled in, and a readable summary for a dialog. Init must keep returning true and false in exactly the cases it does today, and blank parameters must not block the export.

Init ends with a set of checks on project information that collapse into one boolean. GetSystemType looks up 报建大类 and 报建事项 and returns false if either is null. Only when that passes does Init set the coordinate and look up 坐标转换, 组织机构代码, 执业资格 and 设计资质. Whatever goes wrong, the caller receives the same false, with no trace of which of six lookups came back null.

The cause is the shape of the checks rather than any single test. The four later lookups sit in one && chain, which stops at the first null, and that chain is nested inside the success branch of GetSystemType. So the code does not merely discard the names: in many cases it never finds out about the remaining ones. Passing back the first failure would still leave the user repairing a project one parameter at a time.

Take a document with 报建大类 present and filled, 报建事项 absent, 设计资质 absent and the other three present and filled. Today GetSystemType returns false, the inner condition is never reached, and Init returns false. If the user adds 报建事项 and runs again, GetSystemType passes, the chain reaches 设计资质, and Init returns false a second time, looking exactly the same as before.

With the new lines the first run still returns false, but the record holds 报建事项 and 设计资质 in its missing list, in that order, and an empty blank list. The summary has the document title on its first line and one line naming both parameters. The user can repair the project once, and the caller has something concrete to put in a dialog.

I want the whole inspection in one small class that walks a fixed list of six names and sorts each into missing, blank or fine. The file already keeps data classes beside ExportSetting, so a plain class with public fields suits its style. Init builds one instance from curDoc and leaves it in a static field, which is also how the rest of the run's state is shared.

I considered giving Init an out parameter or a richer return type. CmdExport compares Init with false and passes only the application by ref, so a changed signature would break that call for no real gain. I also considered throwing an exception that carries the names, but a missing parameter is an ordinary outcome here and the caller already has a branch for false. A field that can be read after the call is the compatible choice.

Blank values deserve a place in the same record. GetSystemType only asks whether the Parameter objects exist, then copies AsString into baojiandalei and baojianshixiang, so a parameter that was bound but never filled passes and can hand on a null or empty string. An export step combines baojiandalei with the temporary directory to form the drawing folder, and Path.Combine throws on a null argument, so that gap can surface far from its cause.

Even so, I do not want blanks to make Init fail. Projects that leave 执业资格 empty get true today, and I have no basis for deciding that such a field is mandatory. Suppose all six parameters exist and only 执业资格 is empty: Init returns true now and returns true afterwards, while the new record lists 执业资格 as blank and the missing list stays empty. The caller can then choose to warn or to carry on.

Deciding what blank means needs some care. HasValue is false for a parameter that was never set, but a text parameter that was filled and later cleared may still report a value, so for string storage I also test the text, counting whitespace as empty. For any other storage type AsString gives null even when a value exists, so the text test must be limited to StorageType.String. Otherwise a numeric parameter would be wrongly reported as unfilled.

The order of work in Init has to hold. When the 报建 pair is incomplete, the coordinate is not set today, and I keep that by returning right after GetSystemType fails. When the pair is present but one of the other four is missing, the coordinate is set and Init still returns false, and I keep that too. SetCoordnate always returns true, as the present comment says, so its result need not take part in the final answer.

The final return can then be whether the missing list is empty. At that point GetSystemType has succeeded, so both 报建 parameters are known to exist, and an empty list means precisely that the other four lookups were not null. That is the same condition as the present && chain. Building the record before GetSystemType also means it is available on every path where Init returns false.

Static state brings one hazard: a record left by an earlier run on another document. Init does more work between storing the application and reaching the checks, including building a PropRule, which probably reads its JSON file there and can throw. I therefore clear the record straight after SetAppLication. If Init stops early, a reader finds null instead of an account of the wrong project, and the field's comment says so.

The two 报建 names would otherwise be spelled out both in GetSystemType and in the list. I make them constants on the new class and have GetSystemType look them up through those, so the values it reads and the names being reported cannot drift apart. Its behaviour is unchanged, including leaving both strings at their previous values when either parameter is absent. The other four names move out of Init into the list, where adding another required parameter becomes a single entry. The opening comment also needs to mention the record, since it describes what Init does with these parameters.

Tests should pin down the cases where the old and new answers must agree: all six present gives true, and removing any one gives false. Beyond that, a document missing one parameter from each group should list both names in the fixed order, a blank text parameter should appear only in the blank list without changing the result, and the summary should be an empty string when there is nothing to report. These need a Revit document or a stand-in for one. Showing the summary to the user is then a small step for the command that calls Init.

@@ -2,8 +2,9 @@
  * Holds the export run's shared state in static fields and builds it from the active Revit
  * document. Init must run first: it stores the application and document, sets dllDir, replaces the
  * node maps and lists, loads a PropRule from a JSON file beside the assembly, and reads the pipe
- * connection distances from an INI file in the same folder. It then checks project-information
- * parameters and sets the coordinate. PropRule maps family, group and property names to aliases
+ * connection distances from an INI file in the same folder. It then checks the required
+ * project-information parameters, keeps the outcome in a ProjectInfoCheck for the caller, and
+ * sets the coordinate. PropRule maps family, group and property names to aliases
  * for the rest of the export, while NodePos, RoadLineType and the road-info classes carry data
  * between stages.
  */
@@ -44,6 +45,12 @@
         public static string baojiandalei;  //报建大类
         public static string baojianshixiang;  //报建事项
 
+        /// <summary>
+        /// Outcome of the project-information check made by the last Init call. It is null before
+        /// the first Init, and also when Init throws before it reaches the check.
+        /// </summary>
+        public static ProjectInfoCheck projectInfoCheck;    //项目信息检查结果
+
         public static string outdir;
         public static string filename;
         public static string tempdir;
@@ -90,6 +97,9 @@
             // Must come first: it sets curDoc, which GetSystemType and the parameter checks below
             // read.
             ExportSetting.SetAppLication(ref app);
+            // Dropped here so that a failure further down cannot leave the result of another
+            // document behind.
+            projectInfoCheck = null;
             // dllDir has to be set before new PropRule below, because the PropRule constructor
             // builds its JSON path from ExportSetting.dllDir.
             dllDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -103,22 +113,16 @@
             // ConnectDistance=0.5 gives 0.5 / 0.3048 ≈ 1.64 ft.
             pipeConnectDistance = ExportCommonFunctions.GetPrivateProfileString1("Pipe", "ConnectDistance", dllDir + "\\QuabeNixExportSetting.ini").ToDouble(0) / unit;
             pipeConnectHeightDistance = ExportCommonFunctions.GetPrivateProfileString1("Pipe", "ConnectHeightDistance", dllDir + "\\QuabeNixExportSetting.ini").ToDouble(0) / unit;
-            // Init returns true only if both 报建 parameters exist and the four project parameters
-            // checked below are all present. On false, every field set above stays set.
-            if (GetSystemType())
-            {
-                // SetCoordnate always returns true, so this branch depends only on GetSystemType
-                // and the parameter lookups.
-                if (SetCoordnate(Coordinate.TYPE.Org, new XYZ(0, 0, 0), ExportCommonFunctions.GetProjectInfoCoordinateConversion(app.ActiveUIDocument.Document)))
-                {
-                    if (curDoc.ProjectInformation.LookupParameter("坐标转换") != null &&
-                        curDoc.ProjectInformation.LookupParameter("组织机构代码") != null &&
-                        curDoc.ProjectInformation.LookupParameter("执业资格") != null &&
-                        curDoc.ProjectInformation.LookupParameter("设计资质") != null)
-                        return true;
-                }
-            }
-            return false;
+            // All required parameters are looked up before anything can return, so on false the
+            // caller finds every missing name in projectInfoCheck, not just the first one. On
+            // false, every field set above stays set.
+            projectInfoCheck = new ProjectInfoCheck(curDoc);
+            // Without both 报建 parameters the coordinate is left as it was.
+            if (!GetSystemType())
+                return false;
+            SetCoordnate(Coordinate.TYPE.Org, new XYZ(0, 0, 0), ExportCommonFunctions.GetProjectInfoCoordinateConversion(app.ActiveUIDocument.Document));
+            // Blank parameters are only recorded; a missing one is what makes Init fail.
+            return projectInfoCheck.IsComplete;
         }
 
         public static bool GetSystemType()
@@ -126,8 +130,8 @@
             // Reads from curDoc, so SetAppLication must have run. If either parameter is missing,
             // it returns false and leaves baojiandalei and baojianshixiang at their previous
             // values.
-            Parameter pam1 = curDoc.ProjectInformation.LookupParameter("报建大类");
-            Parameter pam2 = curDoc.ProjectInformation.LookupParameter("报建事项");
+            Parameter pam1 = curDoc.ProjectInformation.LookupParameter(ProjectInfoCheck.DaleiParam);
+            Parameter pam2 = curDoc.ProjectInformation.LookupParameter(ProjectInfoCheck.ShixiangParam);
             if (pam1 != null && pam2 != null)
             {
                 ExportSetting.baojiandalei = pam1.AsString();
@@ -182,6 +186,73 @@
         {
             nodeId = pnodeId;
             pos = pPos;
+        }
+    }
+
+    /// <summary>
+    /// Result of looking up the required project-information parameters of one document. A missing
+    /// parameter makes the check incomplete; a blank one is only recorded.
+    /// </summary>
+    public class ProjectInfoCheck
+    {
+        public const string DaleiParam = "报建大类";
+        public const string ShixiangParam = "报建事项";
+
+        // Names are reported in this order.
+        private static readonly string[] requiredParams =
+        {
+            DaleiParam,
+            ShixiangParam,
+            "坐标转换",
+            "组织机构代码",
+            "执业资格",
+            "设计资质"
+        };
+
+        public string docTitle;
+        public List<string> missingParams = new List<string>();   //缺少的参数
+        public List<string> blankParams = new List<string>();     //存在但未填写的参数
+
+        public bool IsComplete
+        {
+            get { return missingParams.Count == 0; }
+        }
+
+        public ProjectInfoCheck(Document doc)
+        {
+            docTitle = doc.Title;
+            foreach (string name in requiredParams)
+            {
+                Parameter pam = doc.ProjectInformation.LookupParameter(name);
+                if (pam == null)
+                    missingParams.Add(name);
+                else if (IsBlank(pam))
+                    blankParams.Add(name);
+            }
+        }
+
+        private static bool IsBlank(Parameter pam)
+        {
+            if (!pam.HasValue)
+                return true;
+            // AsString gives null for every other storage type, so only text is tested here.
+            return pam.StorageType == StorageType.String && string.IsNullOrWhiteSpace(pam.AsString());
+        }
+
+        /// <summary>
+        /// Text for a dialog: the document title, then one line for the missing and one for the
+        /// blank parameters. Empty when there is nothing to report.
+        /// </summary>
+        public string GetMessage()
+        {
+            StringBuilder sb = new StringBuilder();
+            if (missingParams.Count > 0)
+                sb.AppendLine("项目信息缺少参数：" + string.Join("、", missingParams));
+            if (blankParams.Count > 0)
+                sb.AppendLine("项目信息参数未填写：" + string.Join("、", blankParams));
+            if (sb.Length > 0)
+                sb.Insert(0, "文档：" + docTitle + Environment.NewLine);
+            return sb.ToString();
         }
     }
 
